Step1's alpha does not always settle where its fades are meant to end. A long frame can push it below 0 on the way out or above 0.5 on the way back. If both fades are requested at once, they cancel each other and Step1 hangs half faded.

Each fade should end exactly at 0 or 0.5, even if Step1 starts brighter than 0.5, and only one should run at a time. Below 0.5, bringing Step1 back wins and the hand-off to Step2 is dropped; at 0.5 or more, the touch wins. Otherwise the tutorial can get stuck.

select moves Step1's alpha by half of Time.deltaTime per frame, down while fadingin is set and up while fadingout is set. The header comment gives the intended ends: Step1 is disabled at 0 on the way out, and the way back stops at 0.5. The stored value is simply the old alpha minus or plus the step, so nothing holds it to those ends. The last step lands wherever the frame time puts it.

With short frames the error is tiny, but a hitch makes it visible. Take alpha 0.02 and a deltaTime of 0.1 while fading out: the present line stores -0.03. The next fade back then starts below zero, so its first 0.1 second frame gives 0.02 instead of 0.05, and Step1 stays invisible longer than it should. In the other direction, alpha 0.48 with the same frame becomes 0.53, and Step1 comes to rest brighter than the 0.5 the comment promises. With the step bounded, the same inputs give 0 and 0.5.

The second problem is worse. The two flags are independent public statics, and select tests them separately, so both fades run in the same frame when both flags are set. A touch sets fadingin, and the fade from 0.5 takes about a second, which leaves plenty of time for other code to set fadingout. Step2 probably does that when it hands back, though that still has to be checked. At alpha 0.2 with a deltaTime of 0.02, the first fade stores 0.19 and the second puts it back to 0.2. Apart from rounding, that repeats every frame. Neither end is reached, and since a touch only counts at 0.5 or more, the player cannot get out of it either.

For the overshoot I bound the value with Mathf.Max and Mathf.Min before it is stored. Correcting it after the end is reached would also work, but the wrong alpha would be written to the texture first and every later reader of it would depend on the fix-up. Bounding at the source keeps the speed of the fade unchanged, and it stores exactly 0 or exactly 0.5, so a test for having reached either end still succeeds.

For the conflict I settle the flags before either fade runs. Turning the second test into an else branch would be shorter, but then fadingin would always win: a request to bring Step1 back would wait until Step1 had vanished and Step2 had been told to appear, and both would end up showing. Part way through a fade the touch is already old, so a fadingout set at that point is most likely the newer request. I let it win and clear fadingin, which also drops the hand-off to Step2. For alpha 0.2 and a deltaTime of 0.02, the first frame then gives 0.21 and the fade carries on up to 0.5.

At 0.5 or more the choice goes the other way. Step1 is already as visible as fadingout would make it, so there is nothing left to raise, and clearing fadingin would only swallow a fresh touch. There I clear fadingout and let the touch lead on to Step2. This rule has to look at the alpha before any step is taken, which is why the check comes first in select.

One side effect deserves mention. If Step1 starts above 0.5, say at 0.8, and only fadingout is set, the present line raises it slightly further; the bounded one brings it straight to 0.5. I accept that because 0.5 is the documented end of this fade. The class name and the public static flags stay as they are, and the profile tests only use the type itself, so they should not be affected.

Tests should pin the end values with a large deltaTime in both directions, and the two-flag case on either side of the threshold: at 0.2 only fadingout stays set and the alpha rises, and at exactly 0.5 only fadingin stays set and the alpha falls. A fade with a single flag and short frames should step exactly as before. The header comment also needs to state the bounds and the priority, since it is where the fade rules are described.

@@ -2,7 +2,9 @@
  * Fades the tutorial's Step1 texture out and back in, and hands off to Step2. A touch that ends on
  * this texture while Step1 is shown at alpha 0.5 or more sets fadingin. select then lowers Step1's
  * alpha each frame, disables it at 0 and sets Step2.fadingout. fadingout does the reverse: it
- * enables Step1 and raises the alpha until it reaches 0.5.
+ * enables Step1 and raises the alpha until it reaches 0.5. Neither fade goes past its end value,
+ * however long the frame is. If both flags are set, only one fade runs: fadingout while the alpha
+ * is below 0.5, fadingin at 0.5 or more.
  */
 using System;
 using UnityEngine;
@@ -43,8 +45,29 @@
 		}
 	}
 
+	// With both flags set, the two fades would undo each other every frame and leave Step1 stuck
+	// part way. Below 0.5 the request to show Step1 wins and the hand-off to Step2 is dropped. At
+	// 0.5 or more there is nothing left to raise, so the touch wins.
+	private void dropOpposedFade()
+	{
+		bool yes = true;
+		if (Step1.fadingin == yes && Step1.fadingout == yes)
+		{
+			if (GameObject.Find("Step1").guiTexture.color.a < 0.5f)
+			{
+				Step1.fadingin = false;
+			}
+			else
+			{
+				Step1.fadingout = false;
+			}
+		}
+	}
+
 	public virtual void select()
 	{
+		// This has to look at the alpha before either fade changes it.
+		this.dropOpposedFade();
 		bool yes = true;
 		if (Step1.fadingin == yes)
 		{
@@ -53,8 +76,9 @@
 			ownColor.b = blue;
 			this.guiTexture.color = ownColor;
 			// Alpha drops by half of deltaTime per frame, so from 0.5 it reaches 0 in about one
-			// second.
-			float alpha = GameObject.Find("Step1").guiTexture.color.a - Time.deltaTime / 2f;
+			// second. A long frame could take it below 0, and the next fade back would then start
+			// too low, so it stops at 0.
+			float alpha = Mathf.Max(GameObject.Find("Step1").guiTexture.color.a - Time.deltaTime / 2f, 0f);
 			Color stepColor = GameObject.Find("Step1").guiTexture.color;
 			stepColor.a = alpha;
 			GameObject.Find("Step1").guiTexture.color = stepColor;
@@ -73,7 +97,9 @@
 			ownColorOut.b = blueOut;
 			this.guiTexture.color = ownColorOut;
 			GameObject.Find("Step1").guiTexture.enabled = true;
-			float alphaOut = GameObject.Find("Step1").guiTexture.color.a + Time.deltaTime / 2f;
+			// Stops at 0.5, so a long frame does not leave Step1 brighter than its normal shown
+			// state.
+			float alphaOut = Mathf.Min(GameObject.Find("Step1").guiTexture.color.a + Time.deltaTime / 2f, 0.5f);
 			Color stepColorOut = GameObject.Find("Step1").guiTexture.color;
 			stepColorOut.a = alphaOut;
 			GameObject.Find("Step1").guiTexture.color = stepColorOut;
